The package editor's item tables always come back in whatever order the items were loaded or posted. On a shipping document with many lines, finding an item in the packaged or unpackaged table means reading every row, and the client cannot reorder the markup it receives. Let any request that returns these tables name an item property in `sortBy`, with `sortDesc` to reverse the order. Rows with no value should stay at the bottom in both directions. A column that cannot be sorted should still give its table, and requests that send neither value must get today's output.

Every item table in this controller is filled in list order. In `g`, `unpackagedpckModel.List` is simply `m.UnpackagedItems` and `packagedpckModel.List` is `m.Data.Details`. In `getNewLine`, `removeLine` and `PrepareModelToHTMLConfig`, the posted JSON is deserialized and each element is added one after another. Nothing between the source and the `_listColumns` partial looks at order, and none of the signatures lets a caller ask for one.

That matters because these actions return markup. A client holding data could sort an array and redraw, but here it holds a string of HTML. It could sort its own array before posting to the line actions, but it has no such chance with `g`, where the items come from the model. So the ordering belongs on the server, right before the partial is rendered.

I want one rule for both directions of the feature, so I put it in a private method, `SortItems`, which takes the list model plus the two request values. Working on `NCListModel<PackageItem>` suits all the callers, since each of them has such a model with its `List` filled in. In `g` that means one call after each assignment, and in `PrepareModelToHTMLConfig` one call after the items are added.

`getNewLine` and `removeLine` are the awkward part. Each carries its own copy of what `PrepareModelToHTMLConfig` already does: build a `PackageModel`, deserialize the list, create the list model for a record type, load its parameters, empty its `Links`, add the items and render the same partial. I could drop a sort call into each copy, but then three places have to agree on when sorting happens. Passing true from `getNewLine` and false from `removeLine` to the shared method gives the same record types, the same partial and the same returned string, so I route them through it.

The `pckItem` parameter stays on both of those actions although their bodies never read it. Existing requests may well post it, and taking it out has nothing to do with ordering. The local `items` lists, which are created and never filled, disappear along with the duplicated bodies.

For naming the column, a hard-coded switch over item properties would need upkeep each time the item type gains a field. `TypeDescriptor.GetProperties(typeof(PackageItem)).Find(name, true)` resolves the name without regard to case and returns null when there is no match. That costs one extra namespace, `System.ComponentModel`, and the ordering itself needs `System.Linq`. Both are part of the framework.

An unknown name could be treated as an error, but the line actions have no catch around them, so a throw there would escape the action and the user would lose the table over a sort request. Some displayed columns may also not correspond to an item property at all; that depends on the column setup and I only suspect it. Leaving the rows in their given order is the gentler result, and the comment on the method says so.

The same reasoning covers properties whose type has no natural order, such as a nested list. If I handed those to the default comparer, it would throw as soon as two values had to be compared. So I check that the property type implements `IComparable`, after unwrapping a nullable type, because `Nullable<T>` itself does not implement that interface even when the type inside it does.

Blank values need a decision. The default comparer puts null before everything, so an ascending sort would open with empty rows, which is the least useful thing to show first. I therefore order on whether the key is null, then on the key itself. The key function turns empty or whitespace text into null, so a null and an empty string count as the same blank, and blanks keep their relative order among themselves.

Take three posted rows whose chosen text property holds "Bolt", an empty string and "Anchor". Under the present lines the table shows them in exactly that sequence, whatever the client sends. With `sortBy` naming that property, the rows become "Anchor", "Bolt", blank. With `sortDesc` set to true as well they become "Bolt", "Anchor", blank, so the empty row stays at the bottom both times.

Now take an integer property with values 10, 9 and 10. Ascending gives 9 followed by the two tens in the order they were posted, because LINQ's ordering is stable; descending gives the two tens, again in posted order, and then 9. A text property holding "10" and "9" compares as text, so "10" comes first. I accept that, since guessing at numeric text would surprise people with real alphanumeric codes.

When `sortBy` is missing or blank, `SortItems` returns before touching the model, so `g` still hands its original lists to the partial and the other actions still render the rows as they arrive. Both new parameters have defaults, which lets MVC bind requests that do not mention them, and C# callers using the existing arguments still compile. A `sortDesc` sent without `sortBy` has no effect.

One consequence in `g` deserves care. `SortItems` gives the list model a new list instead of rearranging the existing one, so `m.UnpackagedItems` and `m.Data.Details` are not reordered in the serialized model; only the HTML follows the requested order. I prefer that, because a display preference should not reshuffle the package's own data. If the client script matches table rows to those arrays by position, it has to be checked before it starts sending `sortBy` to `g`.

Tests should pin down the posted order when no sort is requested, both directions with a blank row at the end, and equal values keeping their order. They should also cover a name in different case, an unknown name and a non-comparable property, the last two giving the unsorted table. For `g`, a test should confirm that both tables are ordered while the item lists on the model are not. `getNewLine` should match `getNewPackedItemsTable` for the same list, and `removeLine` should match `getNewUnpackedItemsTable`.

@@ -5,10 +5,13 @@
  * table by rendering the shared _listColumns partial, so the client gets back markup rather than
  * data. In Edit, s, g and deleteRecord, exceptions are logged and turned into a Notification that
  * is returned in place of the normal result. After a successful delete, deleteRecord updates the
- * ShipDoc held in session state with the remaining package count.
+ * ShipDoc held in session state with the remaining package count. The actions that return item
+ * tables accept sortBy and sortDesc, which order the rows of the rendered tables and nothing else.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Web.UI;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -104,9 +107,10 @@
         /// GetSeqNo, converted to int. It then renders two tables onto the model: UnpackagedItems
         /// as an UnpackageItem list and Data.Details as a Package list. The whole model is
         /// serialized, HTML included. On error the JSON is a Notification instead, so the caller
-        /// receives one of two shapes.
-        /// </summary>
-        public JsonResult g(int id = 0, int docno = 0, int trantype = 0)
+        /// receives one of two shapes. sortBy and sortDesc order the rows of both tables as
+        /// described on SortItems. The item lists in the serialized model keep their own order.
+        /// </summary>
+        public JsonResult g(int id = 0, int docno = 0, int trantype = 0, string sortBy = null, bool sortDesc = false)
         {
             PackageModel m = null;
             Notification n = null;
@@ -131,12 +135,14 @@
                 unpackagedpckModel.LoadListParameters(false);
                 unpackagedpckModel.Links = new List<LinkInfo>();
                 unpackagedpckModel.List = m.UnpackagedItems;
+                SortItems(unpackagedpckModel, sortBy, sortDesc);
                 m.UnpackagedHTML = RenderPartialViewToString("~/Views/Shared/_listColumns.cshtml", unpackagedpckModel);
 
                 var packagedpckModel = new NCListModel<PackageItem>(RecordTypeEnum.Package);
                 packagedpckModel.LoadListParameters(false);
                 packagedpckModel.Links = new List<LinkInfo>();
                 packagedpckModel.List = m.Data.Details;
+                SortItems(packagedpckModel, sortBy, sortDesc);
                 m.PackagedHTML = RenderPartialViewToString("~/Views/Shared/_listColumns.cshtml", packagedpckModel);
 
             }
@@ -157,59 +163,78 @@
 
         /// <summary>
         /// Deserializes the list JSON into PackageItem objects and renders them as a Package-type
-        /// table. Only the HTML string is returned, not the model.
-        /// </summary>
-        public JsonResult getNewLine(PackageItem pckItem, string list)
-        {
-            var model = new PackageModel();
-            List<PackageItem> items = new List<PackageItem>();
-            List<PackageItem> newlist = JsonHelper.ToObject<List<PackageItem>>(list); 
-
-            //generate - html code to display table genericpackageitem
-            var pckModel = new NCListModel<PackageItem>(RecordTypeEnum.Package);
-            pckModel.LoadListParameters(false);
-            pckModel.Links = new List<LinkInfo>();
-            pckModel.List = new List<PackageItem>();
-            newlist.ForEach(x => pckModel.List.Add(x));
-            model.PackagedHTML = RenderPartialViewToString("~/Views/Shared/_listColumns.cshtml", pckModel);
-
-            return Json(model.PackagedHTML, JsonRequestBehavior.AllowGet);
+        /// table. Only the HTML string is returned, not the model. sortBy and sortDesc order the
+        /// rows as described on SortItems.
+        /// </summary>
+        public JsonResult getNewLine(PackageItem pckItem, string list, string sortBy = null, bool sortDesc = false)
+        {
+            return Json(PrepareModelToHTMLConfig(true, list, sortBy, sortDesc), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Same flow as getNewLine, but the items are rendered as an UnpackageItem table and the
         /// returned string is the unpackaged HTML.
         /// </summary>
-        public JsonResult removeLine(PackageItem pckItem, string list)
-        {
-            var model = new PackageModel();
-            List<PackageItem> items = new List<PackageItem>();
-            List<PackageItem> newlist = JsonHelper.ToObject<List<PackageItem>>(list);
-
-            //generate - html code to display table genericpackageitem
-            var pckModel = new NCListModel<PackageItem>(RecordTypeEnum.UnpackageItem);
-            pckModel.LoadListParameters(false);
-            pckModel.Links = new List<LinkInfo>();
-            pckModel.List = new List<PackageItem>();
-            newlist.ForEach(x => pckModel.List.Add(x));
-            model.UnpackagedHTML = RenderPartialViewToString("~/Views/Shared/_listColumns.cshtml", pckModel);
-
-            return Json(model.UnpackagedHTML, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Passes false so the list is rendered as an UnpackageItem table.
-        /// </summary>
-        public JsonResult getNewUnpackedItemsTable(string list)
-        {
-            return Json(PrepareModelToHTMLConfig(false, list), JsonRequestBehavior.AllowGet);
-        }
-        /// <summary>
-        /// Passes true so the list is rendered as a Package table.
-        /// </summary>
-        public JsonResult getNewPackedItemsTable(string list)
-        {
-            return Json(PrepareModelToHTMLConfig(true, list), JsonRequestBehavior.AllowGet);
+        public JsonResult removeLine(PackageItem pckItem, string list, string sortBy = null, bool sortDesc = false)
+        {
+            return Json(PrepareModelToHTMLConfig(false, list, sortBy, sortDesc), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Passes false so the list is rendered as an UnpackageItem table. sortBy and sortDesc
+        /// order the rows as described on SortItems.
+        /// </summary>
+        public JsonResult getNewUnpackedItemsTable(string list, string sortBy = null, bool sortDesc = false)
+        {
+            return Json(PrepareModelToHTMLConfig(false, list, sortBy, sortDesc), JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Passes true so the list is rendered as a Package table. sortBy and sortDesc order the
+        /// rows as described on SortItems.
+        /// </summary>
+        public JsonResult getNewPackedItemsTable(string list, string sortBy = null, bool sortDesc = false)
+        {
+            return Json(PrepareModelToHTMLConfig(true, list, sortBy, sortDesc), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Orders the rows of a table by the PackageItem property named in sortBy, ignoring case.
+        /// Without sortBy the list is left exactly as it was given. The same holds for a name that
+        /// is not a property of PackageItem and for a property whose type cannot be compared, so
+        /// such a request still gets its table. Rows without a value go last in both directions,
+        /// and rows with equal values keep their given order.
+        /// </summary>
+        private static void SortItems(NCListModel<PackageItem> itemModel, string sortBy, bool sortDesc)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy) || itemModel.List == null)
+            {
+                return;
+            }
+
+            PropertyDescriptor column = TypeDescriptor.GetProperties(typeof(PackageItem)).Find(sortBy.Trim(), true);
+            if (column == null)
+            {
+                return;
+            }
+
+            // Nullable<T> does not implement IComparable itself, so the type inside it is checked.
+            Type valueType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+            {
+                return;
+            }
+
+            // Null, empty and whitespace-only values all count as having no value.
+            Func<PackageItem, object> key = x =>
+            {
+                object value = column.GetValue(x);
+                return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? null : value;
+            };
+
+            // false sorts before true, which keeps the rows without a value at the bottom. The
+            // model gets a new list, so the list it was given is not reordered.
+            var sorted = itemModel.List.OrderBy(x => key(x) == null);
+            itemModel.List = (sortDesc ? sorted.ThenByDescending(key) : sorted.ThenBy(key)).ToList();
         }
 
         /// <summary>
@@ -218,7 +243,7 @@
         /// UnpackagedHTML. Either way the same partial renders it and only the string leaves the
         /// method.
         /// </summary>
-        private string PrepareModelToHTMLConfig(bool packagedORunpackaged, string list)
+        private string PrepareModelToHTMLConfig(bool packagedORunpackaged, string list, string sortBy, bool sortDesc)
         {
             PackageModel model = new PackageModel();
             List<PackageItem> newlist = JsonHelper.ToObject<List<PackageItem>>(list);
@@ -227,6 +252,7 @@
             genericpackageitemModel.Links = new List<LinkInfo>();
             genericpackageitemModel.List = new List<PackageItem>();
             newlist.ForEach(x => genericpackageitemModel.List.Add(x));
+            SortItems(genericpackageitemModel, sortBy, sortDesc);
             if (!packagedORunpackaged) //unpackaged
             {
                 model.UnpackagedHTML = RenderPartialViewToString("~/Views/Shared/_listColumns.cshtml", genericpackageitemModel);
